The order payload promises that the card, promo code, activation and front-name fields post an empty string instead of null. It only keeps that promise while nobody touches them. Assigning null, for example a bound card with no number, sends null again. A product line's Category behaves the same way. A null or blank CaltezaVersion also replaces the identifying version string with nothing useful.

The wanted outcome: these string fields always serialize as a string, and a missing version falls back to the assembly-derived default. The server should never receive null for fields that are documented as never null.

Today the payload class keeps its "empty rather than null" guarantee only through auto-property initializers. CardRef, CardNumber, Promocode, CardActivation and FrontName are declared as `{ get; set; } = ""`, and Product.Category is the same. That covers an order where the caller never assigns the field. It does nothing when the caller assigns null. An auto-property setter stores whatever it is given, so `cscOrder.CardNumber = boundCard.Number` with a null number puts null back into the property, and PostOrder then writes `"card_number": null`. The doc comment on CardRef and the header comment say the server gets "" in this case, so the comments describe a contract the code does not actually hold.

The callers show that the empty-string convention matters. The order subscriber writes `order.Waiter?.Name ?? ""` for Author and `assignedModifier.Product.Category?.Name ?? ""` for a modifier's Category. Those coalesces at the call site guard against exactly this. The card fields do not get the same treatment, since they are assigned straight from `boundCard.Number`, `boundCard.RefCard.ToString()` and `cardActivation.RefCard.ToString()`. ToString results are never null, but Number is a plain string from another object and can plausibly be null. Relying on every caller remembering `?? ""` is fragile. The payload type is the one place that knows which fields the server expects as strings, so the guarantee belongs there.

CaltezaVersion has a related weakness. Its initializer builds the assembly full name plus version, which is a useful identifier for whoever reads orders on the server side. The subscriber overwrites it with `_caltezaVersion`. If that field is null or an empty string, for instance because whatever fills it failed or was never run, the order goes out with a null or blank version and the default is lost. The better outcome is to fall back to the assembly-derived value whenever the assigned value is null, empty or whitespace.

I plan to turn the affected auto-properties into properties with private backing fields. Each setter stores `value ?? ""`. For the version, the setter stores the default when `string.IsNullOrWhiteSpace(value)`. I considered normalizing at serialization time instead, for example with a custom converter or by cleaning up inside PostOrder. That would spread the rule into the client code and would not help anyone who reads the property before posting. It would also add a second place that has to know the field list. A setter-level rule keeps the guarantee on the type itself, and both Newtonsoft and the DataContract attributes keep working unchanged because the public property names, the DataMember names and the JsonProperty names all stay the same.

Getters also coalesce, as `_cardRef ?? ""` and so on, instead of trusting the field initializer. DataContractSerializer creates instances without running constructors or field initializers. If this type is ever deserialized that way and a member is missing from the input, the backing field would be null. The coalescing getter covers that path at trivial cost, so the property can never hand out null regardless of how the instance was created. The version getter similarly returns the default when the stored value is blank.

For the version default, I move the assembly expression into a private static readonly field, DefaultCaltezaVersion. The executing assembly does not change between instances, so computing the string once is equivalent to the current per-instance initializer, and both the initializer and the fallback can refer to it. It is private and not marked DataMember. The class carries [DataContract], so Newtonsoft's opt-in mode ignores it along with the other private backing fields, and the JSON shape is unchanged.

Product has no [DataContract] attribute, so Newtonsoft serializes it in opt-out mode and picks up public members. A private `_category` field is not public and is not serialized by default, so the line JSON keeps the same set of keys. Only Category gets this treatment on Product, because it is the only string there with an empty default. Name has no default today, and adding one would change what unassigned lines post. That is not part of this task.

I keep the rule narrow for the other string fields: null becomes "", and nothing else changes. A whitespace-only card number or promo code is passed through as-is. Trimming or rejecting such input would be a different decision about what the server should see, and I do not want to silently rewrite real data. CaltezaVersion is the exception. A blank version carries no information, and a real default is available to replace it.

Fields without an empty default stay as they are: CscId, Number, RefAuthor, Author, Workplace and the nested Name. They are sent as null today when unassigned. Changing them to "" would alter the payload for orders that currently post null, and the server may rely on that. Orderdetails also stays nullable, as its comment says. Sending an empty array instead of null is a protocol-visible change that nothing here asks for.

Here is an example under the present code. A new CaltezaOrder where the caller sets `CardNumber = null` and `CaltezaVersion = ""` posts `"card_number": null` and `"calteza_version": ""`, and reading `order.CardNumber.Length` throws. Under the new code the same assignments give `"card_number": ""` and `"calteza_version"` set to the executing assembly's full name followed by " Version:" and its version. `CardNumber.Length` is 0.

A second example covers a product line with `Category = null`. Today it serializes `"Category": null`, or `"category"` under the camelCase resolver. After the change it serializes an empty string, matching what the subscriber already produces for modifiers by coalescing at the call site.

Nothing the callers do today changes its result. Every non-null assignment, other than a blank CaltezaVersion, is stored and returned verbatim. The subscriber's `cscOrder.FrontName = "iikoFront(caltezaPosServer)"` and the `ToString()`-based card references come back exactly as assigned. A non-blank `_caltezaVersion` still overrides the default. All public property types and names are untouched, so every existing assignment still compiles.

The header comment and the doc comments need to reflect the stronger guarantee. The header says the fields "default to empty strings" and that CaltezaVersion is "filled in for each new instance". I extend it to say that null assignments are stored as empty and that a null or blank version falls back to the assembly value. The CardRef comment gains the same point about null assignments. Category and CaltezaVersion get short summaries stating their rules.

Tests should pin down that each of the six string properties returns "" after a null assignment and serializes as "" through PostOrder's settings. Non-null values, including whitespace-only ones, should round-trip unchanged. CaltezaVersion should return the assembly string for null, "" and "   " and return any other value verbatim. A serialized CaltezaOrder should contain the same set of keys as before, with no backing fields and no DefaultCaltezaVersion leaking into the JSON.

@@ -3,9 +3,10 @@
  * its nested line-item type. Every property carries a DataMember attribute, and the snake_case
  * ones also carry a matching JsonProperty name, so the posted JSON uses those names. Properties
  * with no explicit name take the camelCase names produced by PostOrder's contract resolver. The
- * string fields for card, promo code, activation and front name default to empty strings, so an
- * order without them posts "" rather than null. CaltezaVersion is filled in for each new instance
- * from the executing assembly.
+ * string fields for card, promo code, activation and front name default to empty strings, and a
+ * null assignment to them (or to a line's Category) is stored as an empty string too, so an order
+ * without them posts "" rather than null. CaltezaVersion is filled in for each new instance from
+ * the executing assembly and falls back to that value when assigned null or a blank string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     [DataContract]
     public class CaltezaOrder
     {
+        /// <summary>
+        /// Sent as calteza_version when the caller leaves it unset or assigns a null or blank value.
+        /// </summary>
+        private static readonly string DefaultCaltezaVersion = Assembly.GetExecutingAssembly().FullName +
+                                                              @" Version:" + Assembly.GetExecutingAssembly().GetName().Version;
+
+        private string _cardRef = "";
+        private string _cardNumber = "";
+        private string _promocode = "";
+        private string _cardActivation = "";
+        private string _frontName = "";
+        private string _caltezaVersion = DefaultCaltezaVersion;
+
         [DataMember]
         public string CscId { get; set; }
         
@@ -77,32 +91,59 @@
         public decimal BonusBuy { get; set; }
 
         /// <summary>
-        /// Defaults to empty, so an order with no bound card still sends the field as an empty
-        /// string rather than null.
+        /// Defaults to empty, and a null assignment is stored as empty too, so an order with no
+        /// bound card still sends the field as an empty string rather than null.
         /// </summary>
         [DataMember(Name = @"card_ref")]
         [JsonProperty("card_ref")]
-        public string CardRef { get; set; } = "";
+        public string CardRef
+        {
+            get { return _cardRef ?? ""; }
+            set { _cardRef = value ?? ""; }
+        }
 
         [DataMember(Name = @"card_number")]
         [JsonProperty("card_number")]
-        public string CardNumber { get; set; } = "";
-
-        [DataMember]
-        public string Promocode { get; set; } = "";
+        public string CardNumber
+        {
+            get { return _cardNumber ?? ""; }
+            set { _cardNumber = value ?? ""; }
+        }
+
+        [DataMember]
+        public string Promocode
+        {
+            get { return _promocode ?? ""; }
+            set { _promocode = value ?? ""; }
+        }
 
         [DataMember(Name = @"card_activation")]
         [JsonProperty("card_activation")]
-        public string CardActivation { get; set; } = "";
+        public string CardActivation
+        {
+            get { return _cardActivation ?? ""; }
+            set { _cardActivation = value ?? ""; }
+        }
 
         [DataMember(Name = @"front_name")]
         [JsonProperty("front_name")]
-        public string FrontName { get; set; } = "";
-
+        public string FrontName
+        {
+            get { return _frontName ?? ""; }
+            set { _frontName = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Falls back to the executing assembly's name and version when unset, null or blank, so the
+        /// server always receives an identifying value.
+        /// </summary>
         [DataMember(Name = @"calteza_version")]
         [JsonProperty("calteza_version")]
-        public string CaltezaVersion { get; set; } = Assembly.GetExecutingAssembly().FullName +
-                                                  @" Version:" + Assembly.GetExecutingAssembly().GetName().Version;
+        public string CaltezaVersion
+        {
+            get { return string.IsNullOrWhiteSpace(_caltezaVersion) ? DefaultCaltezaVersion : _caltezaVersion; }
+            set { _caltezaVersion = string.IsNullOrWhiteSpace(value) ? DefaultCaltezaVersion : value; }
+        }
 
         /// <summary>
         /// Has no initializer, so it stays null, and is sent as null, unless the caller assigns a
@@ -116,6 +157,8 @@
         /// </summary>
         public class Product
         {
+            private string _category = "";
+
             [DataMember(Name = @"nom_ref")]
             [JsonProperty("nom_ref")]
             public Guid NomRef { get; set; }
@@ -140,7 +183,15 @@
             public int Discount { get; set; }
 
             [DataMember]
-            public string Category { get; set; } = "";
+            /// <summary>
+            /// A null assignment, as for an uncategorised product, is stored as empty, so the line
+            /// sends "" rather than null.
+            /// </summary>
+            public string Category
+            {
+                get { return _category ?? ""; }
+                set { _category = value ?? ""; }
+            }
 
             [DataMember(Name = @"bonus_percent")]
             [JsonProperty("bonus_percent")]
